The level waiter polls forever. If the download behind the next level stalls, for example because the connection drops or a bundle request hangs, the wait never ends. Listeners keep getting the same progress value, never learn that something went wrong, and the object sits in memory across scene loads. I want a way to give up once progress has not moved for a configurable number of seconds. Listeners should be told, with the last progress reached, and the waiter should then either clean itself up or resume waiting on request. When no timeout is configured, behaviour must stay exactly as it is today.

Today `Start` runs a `while (true)` loop. On each pass it reads `GetNextLevelDownloadProgress()`, checks `CanLevelBeLoaded()`, raises `OnDownloadProgressEvent` with the reading, and sleeps `CheckInterval` seconds. The only exit is the branch where the level becomes loadable. If the subclass's download never completes, the coroutine spins indefinitely and keeps re-sending the same value. Nothing in the component can tell "slow" apart from "dead". Because `Awake` calls `DontDestroyOnLoad`, and the only `Destroy` call sits at the end of the load coroutine, a stuck waiter also never releases its game object.

The first question is what to measure. A total time limit is the obvious choice, but it punishes slow connections: a large download that moves steadily would be killed for no reason. The failure that matters is a download that has stopped moving. So the timeout I want is a stall timeout, counted from the last time the reading changed. I will call the setting `DownloadStallTimeout`. A value of zero or below means wait forever, and zero is the default, so existing scenes keep their behaviour.

To track stalls, the loop needs two more locals: the last reading and the real time when it last changed. I start the last reading at -1 so the very first poll always counts as a change and starts the timer. That also means a timeout can never fire on the first poll. It needs at least two polls that were not loadable, so by the time it fires `downloadNeeded` is already true and the opening 0 has already been sent if it was due. I use `Time.realtimeSinceStartup` for the clock. The poll sleeps use scaled `WaitForSeconds`, but a stall is a wall-clock matter, so a lowered time scale should not stretch it.

Where the check goes matters. It sits after the `CanLevelBeLoaded()` branch, so a download that finishes on the same poll it would have timed out is still loaded normally. It sits before the progress events, so the timed-out poll does not send yet another copy of a value that is, by definition, unchanged from the last one already reported. Any change at all resets the timer, including a drop, which is what happens if a subclass restarts its own download. I compare with `Equals`, as the existing code does for 0 and 1.

Here is an example with `CheckInterval` at 0.1 and `DownloadStallTimeout` at 5. Say the reading reaches 0.4 at t=2 s and stays there. Today the loop raises `OnDownloadProgressEvent(0.4f)` about ten times a second forever, and nothing else ever happens. With the new lines, the first poll at or past t=7 s finds the reading unchanged for at least 5 s. It raises the new `OnDownloadTimeoutEvent` with 0.4 and ends the wait. `OnDownloadFinishedEvent` and the level load do not happen. For a second example, take the same settings with a download that moves from 0.1 to 0.2 to 0.3, one step every 3 s. Each change resets the timer, so it never times out, and the event sequence is identical to today's.

What happens on timeout? The wait stops, but the component does not own the download. It only reads progress through the abstract getter. So I do not try to cancel anything. I add a `protected virtual` hook, `OnDownloadTimedOut(float lastProgress)`, with an empty body, that runs just before the event. A subclass that can abort or restart its request can do so there. I make it virtual rather than abstract on purpose. The sealed `WaitForNextLevelIdx` overrides exactly the current abstract set, and a new abstract member would stop it compiling.

Listeners need the last reading so a UI can say where it got stuck. That is why the new event reuses `ProgressEvent` instead of `FinishedEvent`. It is a new serialized field with a default instance, so existing scenes and prefabs load as before, with an empty listener list.

Cleanup and retry pull against each other. Some callers want the stuck waiter gone; others want a "try again" button. I add `SelfDestroyOnTimeout`, defaulting to false, which reuses `SelfDestroyDelay` just like the finish path does. I also add a public `RetryDownload()` that restarts the polling loop with a fresh stall timer. For that to work, the body of `Start` moves into a private coroutine. `Start` then just yields it, the same nested-yield style the file already uses for `LoadNextLevelCoroutine`. Retry returns false and does nothing unless the wait has timed out and no destroy is pending. A coroutine started on an object that is about to be destroyed would die silently, and an early false is more honest. A public `HasDownloadTimedOut` property lets callers decide whether to offer a retry at all.

One ordering detail: I mark the destroy as scheduled before raising the hook and the event. Otherwise a listener that calls `RetryDownload()` from inside the timeout event would get true back, and then the object would still be destroyed under it. Double retries are safe as well. `RetryDownload()` clears the timed-out flag before it starts the coroutine, so a second call in the same frame returns false.

For retries to continue the same event sequence, `downloadNeeded` can no longer be a local that resets to false. If it did, a retried wait would send a fresh opening 0 after listeners had already seen, say, 0.4, and the UI would jump backwards. It could also skip `OnDownloadFinishedEvent` in an edge case. Making it a private field keeps the sequence continuous: the retry sends the current reading and carries on. For the first wait nothing changes, because the field starts false exactly like the local did. The comment that a level loadable on the first poll raises no download events stays true.

An alternative would be to keep polling after a timeout and only raise the event once. I reject it. A waiter that has declared failure but could still load the level a minute later leaves listeners in a contradictory state. Stopping, and resuming only on an explicit retry, keeps the state machine simple. Callers who want the old endless behaviour simply leave the timeout at 0. `LoadNextLevelDelayed` is untouched. A caller can still invoke it after a timeout, though whether that load works depends on the subclass.

Beyond the new members, the comments need updating. The file header and the class summary now mention the stall timeout. The new fields, the event, the hook and the retry method get summaries in the file's existing style.

A test should pin down several things. With the default timeout, the progress events are identical to today's for both a stuck and a completing download. With a stuck reading, exactly one timeout event fires, carrying the last value, and neither download-finished nor load events follow. A reading that changes within every window never times out. A retry after a timeout continues without a second opening 0, and reaches `OnDownloadFinishedEvent` if the download then completes. `RetryDownload()` returns false before any timeout, and also when `SelfDestroyOnTimeout` is set, including when it is called from inside the timeout event.

@@ -6,11 +6,14 @@
 /// This script is used preload assets before switching to a different scene level.
 /// It can report the current download progress using the OnDownloadProgressEvent callback.
 /// It optionally reports the scene level changing progress after assets are loaded using the OnLoadProgressEvent callback.
+/// It optionally gives up when the download progress stops moving, reporting it using the OnDownloadTimeoutEvent callback.
 /// </summary>
 namespace ElmeNex.App.Utils
 {
     /// <summary>
     /// Polls until the next level can load, reporting download progress, then optionally loads it.
+    /// If DownloadStallTimeout is positive and the progress stays unchanged that long, the wait stops
+    /// and can be resumed with RetryDownload.
     /// Subclasses supply the checks and the load calls.
     /// </summary>
     public abstract class WaitForNextLevel : MonoBehaviour {
@@ -32,18 +35,51 @@
 
         public float DelayBeforeLevelLoad = 0f;
 
+        /// <summary>
+        /// Seconds the download progress may stay unchanged before waiting gives up and
+        /// OnDownloadTimeoutEvent fires. Zero or a negative value waits forever.
+        /// </summary>
+        public float DownloadStallTimeout = 0f;
+
+        /// <summary>
+        /// Destroys the object SelfDestroyDelay seconds after a timeout. A waiter scheduled for
+        /// destruction cannot be retried.
+        /// </summary>
+        public bool SelfDestroyOnTimeout = false;
+
         [SerializeField]
         public ProgressEvent OnDownloadProgressEvent = new ProgressEvent();
 
         [SerializeField]
         public FinishedEvent OnDownloadFinishedEvent = new FinishedEvent();
 
+        /// <summary>
+        /// Raised with the last download progress when the progress stays unchanged for
+        /// DownloadStallTimeout seconds.
+        /// </summary>
+        [SerializeField]
+        public ProgressEvent OnDownloadTimeoutEvent = new ProgressEvent();
+
         [SerializeField]
         public ProgressEvent OnLoadProgressEvent = new ProgressEvent();
 
         [SerializeField]
         public FinishedEvent OnLoadFinishedEvent = new FinishedEvent();
 
+        // A field rather than a local so a retried wait continues the same progress sequence
+        // and still raises OnDownloadFinishedEvent when it succeeds.
+        private bool downloadNeeded = false;
+        private bool hasTimedOut = false;
+        private bool destroyScheduled = false;
+
+        /// <summary>
+        /// True after the download has stalled and until RetryDownload resumes waiting.
+        /// </summary>
+        public bool HasDownloadTimedOut
+        {
+            get { return hasTimedOut; }
+        }
+
         public abstract bool CanLevelBeLoaded();
 
         protected abstract float GetNextLevelDownloadProgress();
@@ -57,6 +93,15 @@
         protected abstract void DoLoadLevel();
 
         protected abstract void AwakeImpl();
+
+        /// <summary>
+        /// Called when the download stalls, before OnDownloadTimeoutEvent is raised. The wait has
+        /// already stopped; the download itself is left alone. Override it to cancel or restart the
+        /// download. The default does nothing.
+        /// </summary>
+        protected virtual void OnDownloadTimedOut(float lastProgress)
+        {
+        }
 
         private void Awake()
         {
@@ -70,8 +115,20 @@
 
         private IEnumerator Start()
         {
+            yield return WaitForDownloadCoroutine();
+        }
+
+        /// <summary>
+        /// Polls until the level can be loaded or the download stalls for DownloadStallTimeout seconds.
+        /// Runs once from Start and again for every successful RetryDownload call.
+        /// </summary>
+        private IEnumerator WaitForDownloadCoroutine()
+        {
             float downloadProgress = 0f;
-            bool downloadNeeded = false;
+
+            // Negative so the first reading always counts as a change and starts the stall timer.
+            float lastProgress = -1f;
+            float lastProgressTime = Time.realtimeSinceStartup;
 
             while (true)
             {
@@ -107,6 +164,20 @@
                     yield break;
                 }
 
+                // The stall timer restarts whenever the reading changes, so a slow but moving
+                // download never times out.
+                if (!downloadProgress.Equals(lastProgress))
+                {
+                    lastProgress = downloadProgress;
+                    lastProgressTime = Time.realtimeSinceStartup;
+                }
+                else if (DownloadStallTimeout > 0f
+                    && Time.realtimeSinceStartup - lastProgressTime >= DownloadStallTimeout)
+                {
+                    TimeOutDownload(downloadProgress);
+                    yield break;
+                }
+
                 if (!downloadNeeded)
                 {
                     //The download has started
@@ -123,6 +194,42 @@
 
                 yield return new WaitForSeconds(CheckInterval);
             }
+        }
+
+        private void TimeOutDownload(float lastProgress)
+        {
+            hasTimedOut = true;
+
+            // Marked before the callbacks so a listener calling RetryDownload sees the pending destroy.
+            if (SelfDestroyOnTimeout)
+            {
+                destroyScheduled = true;
+            }
+
+            OnDownloadTimedOut(lastProgress);
+            OnDownloadTimeoutEvent.Invoke(lastProgress);
+
+            if (destroyScheduled)
+            {
+                // The object survives scene loads, so without this it would stay alive afterwards.
+                Destroy(this.gameObject, SelfDestroyDelay);
+            }
+        }
+
+        /// <summary>
+        /// Resumes waiting after a timeout with a fresh stall timer. Returns false, and does
+        /// nothing, if the wait has not timed out or the object is scheduled for destruction.
+        /// </summary>
+        public bool RetryDownload()
+        {
+            if (!hasTimedOut || destroyScheduled)
+            {
+                return false;
+            }
+
+            hasTimedOut = false;
+            StartCoroutine(WaitForDownloadCoroutine());
+            return true;
         }
 
         /// <summary>
